When a graph preference or a setting changes while a dive graph is on screen, the graph is redrawn from the same dives, but any zoom or pan is lost and the diver is thrown back to the full range. Someone studying one part of a dive has to find it again after every small change. A redraw of the same data should stay on the part being looked at, including when a settings change alters the units of an axis. A graph that was never zoomed, and new data supplied by the owning panel, should still open at full range.

Today `GraphPreferencesChanged` handles both static events, the one from `GraphPreferences` and the one from `Settings`. It passes the stored list and validity map back into `DisplayGraphableData`, the same entry point the owning panel uses for new dives. Nothing on that path records that the data is the same and only its presentation has changed.

The loss comes from `SetPlotModelWithData`. It assigns a freshly fabricated model to `_plotModel`, and its comment says outright that handlers and annotations are not carried over. In OxyPlot the zoomed or panned range lives on the axis objects, and those belong to the model being replaced. New axes know nothing of the old range, so they come up at whatever range the data and styling give them.

One alternative is to stop rebuilding and restyle the existing model in place. That would need a way to update every series, axis and annotation for every preference, and the data handler is built around filling a new model. Rebuilding is simple and dependable, so I keep it and carry across the one thing that belongs to the user rather than to the data: the visible range of each axis they have moved.

I only want to carry axes that really have been moved. Copying the visible range of every axis would pin all of them, and a vertical axis that should rescale when a series is hidden would stay stuck at its old limits. OxyPlot raises `AxisChanged` with a change type on zoom, pan and reset, so I keep a set of moved axes: zoom and pan put an axis in, reset takes it out. An untouched graph then yields nothing to carry and redraws as it does now.

The two events need different treatment, which is why they stop sharing one handler. A graph preference probably only affects which series are drawn, so the numbers on an axis keep their meaning and the old limits can be reused as they are. A settings change may switch units, and then the same numbers describe a different stretch of the dive. For that case I note where the view sits relative to the data extent of the axis and map it onto the extent of the new axis.

Take a depth axis with data from 0 to 30 metres, zoomed to 10 to 20, and a settings change that makes the data run from 0 to 98.4 feet. Under the present lines the new axis opens at its full range. Reusing the raw numbers would show 10 to 20 feet, which is the wrong piece of water. With the mapping the scale is 98.4 divided by 30, or 3.28, and the view becomes 32.8 to 65.6 feet, the same band of depth as before.

Now take a time axis with data from 0 to 3600, zoomed to 600 to 1200. On a settings change its extent stays the same, the scale is 1 and the view lands on 600 to 1200 again. On a preference change the limits are reused directly, with the same outcome. Mapping on preference changes too would be a mistake: if hiding a series shrank an extent from 30 to 25, a view of 10 to 20 would drift to roughly 8.3 to 16.7 although no unit had changed.

Mapping needs an extent on both sides. An axis that carries only annotations has no data minimum or maximum in OxyPlot, and an axis with a single value has a span of zero. `HasDataExtent` asks whether the maximum is greater than the minimum, which is false for the not-a-number case as well as for equal values. When either side fails the test, the raw limits are used, so there is no division by zero and an annotation axis can still stay in step with the time axis.

On the new model those extents are unknown until OxyPlot has processed its series, which normally happens when the model is first drawn. I therefore call `Update` through `IPlotModel` before applying the views. That costs an additional pass over the data, so it runs only when there is at least one view to restore. An ordinary display never pays for it.

Order matters inside `SetPlotModelWithData`. Watching the axes and restoring the views both come after the milestone annotations and their default visibility, because the milestone step may add axes of its own. Watching comes before restoring on purpose: `Zoom` raises the same event a user gesture does, so a restored axis is marked as moved again, and a second preference change in a row keeps the view too.

Axes have to be paired between the old and new models. The key is the natural identity when there is one. An unkeyed axis falls back to its position and position tier, which separates stacked axes on the same side. Two unkeyed axes sharing both would collide, but OxyPlot would draw them on top of each other, so I accept that. An axis with no partner in the new model is simply skipped.

The display type needs care. Switching between sequential and other layouts probably changes what the horizontal axis covers, so an old range would point somewhere arbitrary. Usually the owner answers by supplying data again, which goes through `DisplayGraphableData` and starts at full range. The mobile controller, however, initialises with a null callback, so nothing re-supplies data there and a later settings change may be the first rebuild under the new type. Recording the type each model was built with, and carrying nothing when it differs from the current one, covers this.

For callers, `DisplayGraphableData` keeps its signature and passes no views, so data from the owner behaves as before. The shared body moves into a private `DisplayData` with the views as an additional argument. `OnDestroy` has to unsubscribe the new settings handler, otherwise the static event would keep calling into a destroyed component. The file header and the subscription comment also have to be brought in line.

Tests should pin down a zoomed axis surviving a preference change with identical limits, surviving two in a row, and following the data extent on a settings change with a unit switch. They should also check that a reset axis, an untouched axis, a changed display type and a fresh call to `DisplayGraphableData` all give full range. One thing still has to be checked by hand: the render interface should not reset or zoom the axes itself when it receives a model, since that would undo the restored view or mark axes as moved that nobody touched.

@@ -4,7 +4,9 @@
  * it wires the overlay menu callbacks, builds the style container and subscribes to the static
  * preference and settings events. DisplayGraphableData stores the data and validity map, builds a
  * fresh plot model, adds milestone annotations and sends the model for rendering. Both events
- * replay that path with the stored data. A display-type change updates the style container and
+ * replay that path with the stored data and carry the zoomed or panned range of each axis over to
+ * the new model, while data supplied by the owner always starts at full range. A display-type
+ * change updates the style container and
  * calls back to the owner, which supplies new data through DisplayGraphableData.
  */
 using System;
@@ -54,6 +56,15 @@
         /// </summary>
         private Action<GraphDisplayType> _refreshGraphAction;
         private GraphAnnotationToggleController _annotationToggleController = new GraphAnnotationToggleController();
+        /// <summary>
+        /// Axes of the current plot model that were zoomed or panned and not reset since.
+        /// </summary>
+        private readonly HashSet<Axis> _movedAxes = new HashSet<Axis>();
+        /// <summary>
+        /// Display type the current plot model was built with. Axis ranges are only carried over
+        /// between models of the same display type.
+        /// </summary>
+        private GraphDisplayType _plottedDisplayType;
 
         public void Initialize(Action<GraphDisplayType> refreshGraphAction)
         {
@@ -62,17 +73,18 @@
             InitStyle();
             _oxyplotRenderInterface.Init(_graphStyleModelSO.GraphStyleModel);
 
-            // Both static events lead to the same redraw. OnDestroy removes these handlers so the
-            // static events stop calling into a destroyed component.
+            // Both static events redraw the stored data, but only a settings change may alter the
+            // units of an axis, so each has its own handler. OnDestroy removes these handlers so
+            // the static events stop calling into a destroyed component.
             GraphPreferences.GraphPreferencesChanged += GraphPreferencesChanged;
-            Settings.SettingsChanged += GraphPreferencesChanged;
+            Settings.SettingsChanged += UserSettingsChanged;
             _refreshGraphAction = refreshGraphAction;
         }
 
         private void OnDestroy()
         {
             GraphPreferences.GraphPreferencesChanged -= GraphPreferencesChanged;
-            Settings.SettingsChanged -= GraphPreferencesChanged;
+            Settings.SettingsChanged -= UserSettingsChanged;
         }
 
         private void InitStyle()
@@ -105,11 +117,23 @@
         
         private void GraphPreferencesChanged()
         {
-            DisplayGraphableData(_currentlyGraphedData, _validSeriesMap);
+            DisplayData(_currentlyGraphedData, _validSeriesMap, CaptureAxisViews(false));
+        }
+
+        private void UserSettingsChanged()
+        {
+            DisplayData(_currentlyGraphedData, _validSeriesMap, CaptureAxisViews(true));
         }
 
         public void DisplayGraphableData(List<GraphableDataContainer> graphableDataList,
             Dictionary<GraphSeriesType, bool> validSeriesMap)
+        {
+            // Data from the owner may cover other dives, so no axis range is carried over.
+            DisplayData(graphableDataList, validSeriesMap, null);
+        }
+
+        private void DisplayData(List<GraphableDataContainer> graphableDataList,
+            Dictionary<GraphSeriesType, bool> validSeriesMap, Dictionary<string, AxisView> axisViews)
         {
             // The no-graph object is shown first, so a null or empty list leaves it showing. It is
             // hidden again only once a plot with axes or annotations reaches the renderer.
@@ -124,15 +148,17 @@
                 return;
             }
 
-            SetPlotModelWithData();
+            SetPlotModelWithData(axisViews);
             SendPlotModelForRendering();
         }
 
-        private void SetPlotModelWithData()
+        private void SetPlotModelWithData(Dictionary<string, AxisView> axisViews)
         {
             // A new plot model is built on every display, so handlers and annotations from the
-            // previous model are not carried over.
+            // previous model are not carried over. Only the axis ranges in axisViews are.
             _plotModel = OxyPlotPlotModelFabricator.InitializeNewPlotModel(_graphStyleModelSO.GraphStyleModel);
+            _plottedDisplayType = _displayType;
+            _movedAxes.Clear();
             // The lambda reads the _plotModel field when the event fires, which is this model
             // until the next rebuild replaces it.
             _plotModel.MouseMove +=
@@ -154,6 +180,91 @@
             // Default annotation visibility is applied after the milestone annotations are added,
             // so those are included.
             _annotationToggleController.SetDefaultAnnotations(_plotModel);
+
+            // The axes are watched before the views are restored, so a restored axis counts as
+            // moved again and survives the next redraw as well.
+            TrackAxisMovement();
+            RestoreAxisViews(axisViews);
+        }
+
+        private void TrackAxisMovement()
+        {
+            foreach (var axis in _plotModel.Axes)
+            {
+                axis.AxisChanged += OnAxisChanged;
+            }
+        }
+
+        private void OnAxisChanged(object sender, AxisChangedEventArgs args)
+        {
+            if (!(sender is Axis axis))
+            {
+                return;
+            }
+
+            if (args.ChangeType == AxisChangeTypes.Reset)
+            {
+                _movedAxes.Remove(axis);
+            }
+            else
+            {
+                _movedAxes.Add(axis);
+            }
+        }
+
+        /// <summary>
+        /// Collects the visible range of every moved axis of the current plot model. The result is
+        /// empty when nothing was moved or the display type has changed since the model was built.
+        /// </summary>
+        private Dictionary<string, AxisView> CaptureAxisViews(bool unitsMayChange)
+        {
+            var axisViews = new Dictionary<string, AxisView>();
+
+            if (_plotModel == null || _plottedDisplayType != _displayType)
+            {
+                return axisViews;
+            }
+
+            foreach (var axis in _plotModel.Axes)
+            {
+                if (_movedAxes.Contains(axis))
+                {
+                    axisViews[GetAxisIdentity(axis)] = new AxisView(axis, unitsMayChange && HasDataExtent(axis));
+                }
+            }
+
+            return axisViews;
+        }
+
+        private void RestoreAxisViews(Dictionary<string, AxisView> axisViews)
+        {
+            if (axisViews == null || axisViews.Count == 0)
+            {
+                return;
+            }
+
+            // The data extents of the new axes are unknown until the model has been updated, which
+            // would otherwise not happen before the first rendering.
+            ((IPlotModel)_plotModel).Update(true);
+
+            foreach (var axis in _plotModel.Axes)
+            {
+                if (axisViews.TryGetValue(GetAxisIdentity(axis), out var axisView))
+                {
+                    axisView.ApplyTo(axis);
+                }
+            }
+        }
+
+        private static string GetAxisIdentity(Axis axis)
+        {
+            return string.IsNullOrEmpty(axis.Key) ? $"{axis.Position}:{axis.PositionTier}" : axis.Key;
+        }
+
+        private static bool HasDataExtent(Axis axis)
+        {
+            // Also false for an axis without data, whose extents are NaN.
+            return axis.DataMaximum > axis.DataMinimum;
         }
 
         private void SendPlotModelForRendering()
@@ -207,5 +318,40 @@
         {
             return (_currentlyGraphedData, _validSeriesMap);
         }
+
+        /// <summary>
+        /// Visible range of one axis, kept while its plot model is replaced. With rescaleToData the
+        /// range follows the data extent of the new axis, so it survives a change of units.
+        /// </summary>
+        private class AxisView
+        {
+            private readonly double _minimum;
+            private readonly double _maximum;
+            private readonly double _dataMinimum;
+            private readonly double _dataMaximum;
+            private readonly bool _rescaleToData;
+
+            public AxisView(Axis axis, bool rescaleToData)
+            {
+                _minimum = axis.ActualMinimum;
+                _maximum = axis.ActualMaximum;
+                _dataMinimum = axis.DataMinimum;
+                _dataMaximum = axis.DataMaximum;
+                _rescaleToData = rescaleToData;
+            }
+
+            public void ApplyTo(Axis axis)
+            {
+                if (!_rescaleToData || !HasDataExtent(axis))
+                {
+                    axis.Zoom(_minimum, _maximum);
+                    return;
+                }
+
+                var scale = (axis.DataMaximum - axis.DataMinimum) / (_dataMaximum - _dataMinimum);
+                axis.Zoom(axis.DataMinimum + (_minimum - _dataMinimum) * scale,
+                    axis.DataMinimum + (_maximum - _dataMinimum) * scale);
+            }
+        }
     }
 }
